The end code check reports a code as not in use whenever the Piping part's joint configuration file exists but cannot be read or parsed, so a damaged or locked file makes every code look free. In that case the check should fail with an InvalidOperationException that names the file and keeps the underlying cause. A missing file should still mean not in use.

IsEndCodeInUse loads the joints of the Piping part from an XML file and wraps the load in a bare catch that returns false. That false is the same value a caller gets when the joints were searched and no match turned up. Two different situations collapse into one answer: there are no joints to look at, and the joints could not be looked at. Only the first one justifies saying that the code is unused.

Take the end code FL, a configuration file in which some joint uses it, and a file that has been cut off halfway. Under the present lines the parse fails, the catch swallows it, and the method returns false with sJointType as the caller left it. EndConditionsDlg branches directly on that result, so it goes down the path for an unused code, and a definition that joints depend on could then probably be changed or removed. With the new lines the same call throws an InvalidOperationException saying it cannot tell whether end code 'FL' is in use, with the parser's exception inside it. If the file is simply absent, both the present and the new lines return false.

I considered returning true on failure, since that would be the cautious answer for a caller that blocks on it. But the method also hands back a joint name through sJointType, and there would be no honest name to give, so the user could be told about a joint that has nothing to do with the problem. Dropping the catch altogether would surface the failure too, but a bare parser error does not say which check failed or which file is to blame. Wrapping it keeps the cause and adds that context.

The missing file needs its own test before the load, because I do not want to depend on which exception the configuration loader raises for it. File.Exists serves for that, with one limit: it also returns false when the account may not look into the directory, so that case stays reported as not in use. I keep the path building inside the try as well, so an unusable project directory ends in the same exception rather than in a different one. The early returns for a missing project or part are not touched, and the comment above the method has to state the new contract because callers can now see an exception.

A test should pin down three things: an absent file gives false and leaves sJointType alone, a malformed file throws with the inner exception set and the file name in the message, and a file held open exclusively by another process throws likewise. What still has to be checked is how the dialog behaves when the exception reaches it; if nothing around the call handles it, showing the message there is a sensible follow-up.

@@ -43,6 +43,9 @@
             return true;
         }
 
+        // Returns false when there is no project, no Piping part or no configuration file, since no
+        // joint can use the end code then. Throws InvalidOperationException when the file exists but
+        // its joints cannot be loaded: the end code may well be in use, so false would be misleading.
         public static bool IsEndCodeInUse(string sEndCode, ref string sJointType)
         {
             PlantProject oProject = PlantApplication.CurrentProject;
@@ -54,12 +57,22 @@
             P3dJointCollection joints = null;
             try
             {
-                // Any failure to read or parse the file is caught and reported as not in use.
-                joints = P3dConnectorsConfiguration.FromXmlFile(Path.Combine(oProjPart.ProjectDirectory, JointsConfigXmlFileName)).Joints;
+                string sConfigPath = Path.Combine(oProjPart.ProjectDirectory, JointsConfigXmlFileName);
+
+                // A part without a configuration file defines no joints.
+                if (!File.Exists(sConfigPath)) return false;
+
+                joints = P3dConnectorsConfiguration.FromXmlFile(sConfigPath).Joints;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                // Keep the cause, so that a locked file can be told from a damaged one.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot tell whether end code '{0}' is in use: the joint configuration file '{1}' of the Piping part could not be read.",
+                        sEndCode,
+                        JointsConfigXmlFileName),
+                    ex);
             }
             // Each joint's first end conditions are checked before its second. The first
             // case-insensitive match wins and puts that joint's name in sJointType, which is
